The helper that runs the migration program is meant to give up after 60 seconds, but that limit never takes effect. If the program hangs with its output open, the test waits forever, and the whole test run stalls without naming a cause. A run that does not finish in time should fail its test, show what the program had printed so far, and leave no process behind to hold the test's temporary folder. Runs that finish must return the same exit code and lines as today, however much they print. Cover both behaviours with tests.

The helper that starts the program calls ReadToEnd on its standard output, and only then asserts that WaitForExit(60000) returns true. ReadToEnd returns when the stream ends, and for an ordinary child that happens when the child exits. So by the time the 60000 is looked at, the thing it is supposed to guard against has normally already not happened. The limit sits behind a call that has no limit of its own.

The order is not an accident. The comment beside it explains that a child which fills the pipe buffer would block while the test waited for it to exit. That reasoning is right, so I can't simply swap the two calls: waiting first and reading afterwards would trade one hang for another, and a talkative but healthy program would then be reported as stuck. The reading has to go on while the wait is being timed.

ReadToEndAsync gives me that with little change. It starts draining the pipe at once and hands back a task, and Wait on that task takes a limit in milliseconds. I wait for the output first and for the exit second, each with the same limit. A child that closes its output but keeps running is caught by the second wait, and one that keeps its output open is caught by the first. In the worst case the two waits add up to about twice the limit before the failure is noticed, which I accept in a test helper in exchange for not keeping a clock.

Waiting on the output rather than only on the process matters for another reason. A child can exit while something it started still holds the same pipe, and then the exit wait succeeds while the read never ends. If I only timed the exit and then took the task's result, that case would still block without a limit. With the output wait coming first, it falls under the limit too.

Noticing the timeout is not enough on its own. The present assertion, if it ever failed, would leave the using block, and disposing a Process object releases the handle without ending the process. The survivor could go on holding files in the temporary folder, so the cleanup might fail as well and hide the real cause. I therefore kill the process together with its descendants and wait for it to be gone before the test fails. That last wait is bounded as well.

Once the process is killed the pipe closes, the pending read completes, and its result is whatever was printed before the kill. That text is the best clue to where the program got stuck, so it belongs in the failure. I throw a TimeoutException carrying the file name, the limit and the printed text. Assert.True with a message could do something similar, but a distinct exception type is easier to pin in a test and cannot be mistaken for a wrong exit code. If the read still has not ended after the kill, the message says the output is still open instead of waiting again without a limit.

To test this I need a process that certainly hangs, and I should not try to provoke the migration program into it. So I split the helper in two: Start keeps building the command line for migration.dll, and a second method takes any ProcessStartInfo and a limit. Start passes the same 60000 as now, held in a constant, so its callers keep their signature and the intended limit.

For the hanging case I use the system shell with its standard input redirected and never closed. On Windows, cmd with /k prints started and then waits for a command; elsewhere, sh prints started and then runs cat, which waits for input. Under the present lines ReadToEnd would sit on that process for good, and the 60000 would never be reached. Under the new lines, with a limit of 5000, the output wait returns false after five seconds, the process is killed, and the exception message contains started. Five seconds should leave a loaded machine enough time to get the first line out.

That child also runs with the test's temporary folder as its working directory. On Windows a process keeps its working directory in use, so if the kill did not work, deleting the folder afterwards should fail and show it. Elsewhere the delete succeeds regardless, so there the test mainly pins the timeout and the message.

The other case is the one the old order protected. A shell loop prints the numbers 1 to 20000, one per line. With a single newline character per line that is 108894 bytes, more than the 64 KB a pipe usually holds on Linux, and Windows pipes are typically smaller. The present lines return all 20000 lines with exit code 0, and the new ones must do the same. A later change that waits for the exit before reading would block this child, and the test would fail with a timeout.

For a run that finishes, the result is built as before: the text is split on Environment.NewLine, empty entries are dropped, and the exit code comes from the same process object. The one small difference is that a read error now surfaces wrapped in an AggregateException, because it comes through the task. It still fails the test, and nothing near these lines catches a specific type, so I leave that alone.

Standard error stays as it is, not redirected by Start. Capturing it would mean draining a second pipe and deciding where its text goes, and it has no part in the broken limit. The comments do need to follow, though: the opening description should mention the time limit, and the remark about reading before waiting must now say that the reading happens during the wait.

@@ -3,7 +3,9 @@
  * standard output lines and the SQLite database it leaves behind. Each test gets its own temporary
  * folder, which Dispose deletes. Run quotes each argument and hands the line to Start, which finds
  * migration.dll under the source root's Brinevex.Migration/bin folder and starts it. Select then
- * reads the first column of a query from the resulting database. The two Pro tests change the
+ * reads the first column of a query from the resulting database. WaitFor gives every started
+ * process a time limit and stops it when the limit passes; two tests hand it a small shell command
+ * instead of the migration program to check that. The two Pro tests change the
  * shared Configuration<Config> singleton and put the old values back in finally, which is why the
  * class joins the "Pro settings" xUnit collection and does not run in parallel with the other
  * tests in it.
@@ -34,6 +36,11 @@
         private static readonly string LiteScripts = Path.Combine(Root, "Brinevex.Storage.Local", "Migrations", "Lite");
 
         /// <summary>
+        /// How long a run of the migration program may take before it counts as hung.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets a fresh, empty
         /// folder.
         /// </summary>
@@ -105,6 +112,31 @@
             Assert.False(File.Exists(Path.Combine(folder, "pos.db")));
         }
 
+        [Fact]
+        public void ProcessThatNeverExitsIsStoppedAndReportedWithItsOutput()
+        {
+            // Both commands print one line and then wait for input that never comes. They run in
+            // the test's folder, so on Windows a survivor would also make Dispose fail.
+            var start = Shell("/k echo started", "echo started; cat");
+
+            var exception = Assert.Throws<TimeoutException>(() => WaitFor(start, 5000));
+
+            Assert.Contains("started", exception.Message);
+        }
+
+        [Fact]
+        public void OutputLargerThanThePipeBufferIsReadWhole()
+        {
+            // About 100 KB, more than a pipe usually holds, so the process can only finish while
+            // somebody reads.
+            var start = Shell("/c for /L %i in (1,1,20000) do @echo %i", "seq 20000");
+
+            var (exitCode, output) = WaitFor(start, TimeoutMilliseconds);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Enumerable.Range(1, 20000).Select(x => x.ToString()).ToList(), output);
+        }
+
         /// <summary>
         /// The Pro edition's MigrationService names the SQL Server and database of the Pro settings
         /// and the program's Migrations/Pro folder. No SQL Server runs here, so the run ends failing
@@ -172,7 +204,8 @@
         private static (int, List<string>) Run(params string[] args) => Start(string.Join(" ", args.Select(x => $"\"{x}\"")));
 
         /// <summary>
-        /// Starts the program with the arguments as one command line, as MigrationsTask does.
+        /// Starts the program with the arguments as one command line, as MigrationsTask does, and
+        /// waits for it to finish within TimeoutMilliseconds.
         /// </summary>
         private static (int, List<string>) Start(string arguments)
         {
@@ -185,16 +218,34 @@
             // dotnet is taken from the PATH. Only standard output is redirected.
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"\"{program}\" {arguments}") { RedirectStandardOutput = true, UseShellExecute = false };
 
+            return WaitFor(start, TimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts a process and returns its exit code and output lines. A process that does not
+        /// finish in time is stopped, and the exception shows what it had printed.
+        /// </summary>
+        private static (int, List<string>) WaitFor(ProcessStartInfo start, int milliseconds)
+        {
             using (var process = Process.Start(start))
             {
-                // All output is read before waiting, because a child process that fills the pipe
-                // buffer would block while the test waited for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // The output is read while waiting: a child process that fills the pipe buffer
+                // would block if nobody read, and a blocking read would never reach the limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+
+                if (!output.Wait(milliseconds) || !process.WaitForExit(milliseconds))
+                {
+                    // Child processes are stopped too, because they can hold the same pipe open.
+                    process.Kill(true);
+                    process.WaitForExit(milliseconds);
+
+                    var printed = output.Wait(milliseconds) ? output.Result : "(output still open)";
+                    throw new TimeoutException($"{start.FileName} did not finish within {milliseconds} ms. It printed:{Environment.NewLine}{printed}");
+                }
 
                 // Empty lines are dropped, so indexes such as output[1] count only lines that have
                 // text.
-                return (process.ExitCode, output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).ToList());
+                return (process.ExitCode, output.Result.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).ToList());
             }
         }
 
@@ -224,6 +275,17 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the system's shell in the test's folder: cmd with the first arguments on
+        /// Windows, sh with the second command elsewhere.
+        /// </summary>
+        private ProcessStartInfo Shell(string windowsArguments, string unixCommand)
+        {
+            var (shell, arguments) = OperatingSystem.IsWindows() ? ("cmd", windowsArguments) : ("sh", $"-c \"{unixCommand}\"");
+
+            return new ProcessStartInfo(shell, arguments) { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        }
+
         private static string FindRoot()
         {
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
